The recovery details entity holds the minimum, maximum and user opted space as free text, and nothing checks them. The mapping stores them as text and never validates them, and the entity has no way to say whether the size a user picked lies within the allowed range. Every caller that cares has to parse the strings itself and may do it differently, for example under a different culture. I want the entity itself to answer, in one consistent way, whether the user opted space is within the minimum and maximum limits. Missing or unreadable values should count as not within limits.

The entity is a plain NHibernate-mapped bag of properties. The three values that describe the allowed recovery size, `MinimumSpace`, `MaximumSpace` and `UserOptedSpace`, are all `string`. The mapping comment says outright that the database stores them as text and never checks that they are numbers or in any particular unit. So the entity carries a choice made by the user and the bounds it should respect, but it cannot relate the two. Any code that wants to know whether the choice is acceptable has to parse three strings and compare them on its own.

That is a real gap for this class in particular. The whole point of keeping minimum, maximum and user opted space together is to constrain the choice, and doing the comparison outside the entity invites inconsistency. One caller might parse with the current culture and read "50,5" as fifty and a half. Another might reject it. A third might compare the strings lexically, where "9" sorts after "100". The entity is the natural single owner of this rule.

I do not want to change the column types or add mapped columns. The strings are persisted as text, existing rows depend on that, and the mapping comment warns that renaming properties breaks stored data. So the new behaviour must be purely computed and unmapped. In a `ClassMap` only members named in `Id` or `Map` calls become columns, so a new method does not add anything to the schema. I will also leave the setters alone. Rejecting bad values at assignment time would change what callers and NHibernate hydration can do today, and rows already stored with odd text must still load.

The shape I am choosing is a single public method, `IsUserOptedSpaceWithinLimits()`. It returns `true` only when all three strings parse as finite numbers and `minimum <= userOpted <= maximum`, with both bounds inclusive. In every other case it returns `false`. A `TryGet`-style method that hands back three doubles would let callers do their own comparison again, which is the inconsistency I am trying to remove. A yes/no answer is what the task asks for. The method is `virtual` to match the class's convention. NHibernate's proxy generation probably rejects non-virtual public instance members on a lazily loaded entity, and every other member here is virtual for that reason.

Parsing goes through a small `private static` helper, `TryParseSpace`. Being static keeps it out of the proxy validation rules, which apply to instance members. It returns `false` for null or whitespace. Otherwise it uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which means I need a `System.Globalization` import. The `Float` style already allows surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separators. The invariant culture accepts the "NaN" and "Infinity" symbols, so I also reject results that are NaN or infinite. A NaN bound would make every comparison false anyway. An infinite maximum would quietly approve any choice, and that is not what an unreadable value should mean.

Units are the remaining ambiguity. The strings carry no unit, and the mapping comment says nothing enforces one. The only honest assumption is that the three values share whatever unit the writer uses, so the comparison is numeric and unit-blind. I will say so in the method's remarks. A value such as "10 GB" will not parse and will therefore count as not within limits. That is consistent with "unreadable means false" and does not guess at a unit system. I leave `RecommendedSpace` and `UsedSpace` out of the rule. The request is about the user's choice against the limits, and tying in the recommendation or the current usage would be a separate policy.

Some examples. With `MinimumSpace` "10", `MaximumSpace` "100" and `UserOptedSpace` "50", the method returns `true`. Change the opted value to "150" and it returns `false`. With "100" it returns `true` because the bounds are inclusive. With "50.5" it returns `true` no matter what the machine culture is, while "50,5" is not a valid number under `Float` in the invariant culture and gives `false`. If `UserOptedSpace` was never set and is null, the method returns `false`. If the stored bounds are inverted, say minimum "100" and maximum "10", no value can satisfy both comparisons and the result is `false`, which flags the bad data instead of hiding it. Today none of these cases has an answer on the entity at all.

A few comments need to match the new behaviour. The class summary should mention that the entity can check the opted size against the limits. The `MinimumSpace` and `MaximumSpace` docs should say they are the inclusive bounds for `UserOptedSpace`. The `UserOptedSpace` doc should point to the check. The mapping comment about string space values stays true for the database, but it should now add that the only numeric check is the unmapped method on the entity and that storage still does not enforce it.

Nothing a current caller relies on changes. No property, setter, column, default or mapping order is touched. The only additions are one public virtual method and one private static helper.

Tests should pin down the inclusive bounds at both ends and the out-of-range cases on both sides. They should check that null, empty and whitespace values give `false`, and that non-numeric text such as "abc" or "10 GB" gives `false`. They should cover "NaN" and "Infinity" giving `false`, an inverted range giving `false`, and surrounding whitespace such as " 50 " still parsing. One test should run under a culture that uses a comma as decimal separator and show that "50.5" is still accepted and "50,5" is not.

@@ -1,10 +1,12 @@
 using FluentNHibernate.Mapping;
 using System;
+using System.Globalization;
 
 namespace Torritix.DordeTor.Client.Plugin.CentralDataStore.Entities
 {
     /// <summary>
     /// Represents Operating System Recovery details like whether the OS recovery is installed or not, OS recovery files size.
+    /// It can also tell whether the user opted space lies within the stored minimum and maximum space.
     /// </summary>
     [Serializable]
     public class OsRecoveryDetails
@@ -30,12 +32,12 @@
         public virtual bool IsInstantRestoreEnabled { get; set; }
 
         /// <summary>
-        /// Gets or sets the minimum space.
+        /// Gets or sets the minimum space. This is the inclusive lower bound for <see cref="UserOptedSpace"/>.
         /// </summary>
         public virtual string MinimumSpace { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum space.
+        /// Gets or sets the maximum space. This is the inclusive upper bound for <see cref="UserOptedSpace"/>.
         /// </summary>
         public virtual string MaximumSpace { get; set; }
 
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// Gets or sets the user opted space.
+        /// Use <see cref="IsUserOptedSpaceWithinLimits"/> to check it against the minimum and maximum space.
         /// </summary>
         public virtual string UserOptedSpace { get; set; }
 
@@ -63,6 +66,49 @@
         /// Gets or sets the modified time.
         /// </summary>
         public virtual long ModifiedTime { get; set; }
+
+        /// <summary>
+        /// Determines whether <see cref="UserOptedSpace"/> lies between <see cref="MinimumSpace"/>
+        /// and <see cref="MaximumSpace"/>, both inclusive.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> when all three values parse as finite numbers and the user opted space is within
+        /// the limits; <c>false</c> when any value is missing, is not a number, or lies outside them.
+        /// </returns>
+        /// <remarks>
+        /// The values are compared as plain numbers in the invariant culture, so they are assumed to
+        /// share one unit. This is a check only and is not mapped to any column.
+        /// </remarks>
+        public virtual bool IsUserOptedSpaceWithinLimits()
+        {
+            double minimum;
+            double maximum;
+            double userOpted;
+            if (!TryParseSpace(MinimumSpace, out minimum)
+                || !TryParseSpace(MaximumSpace, out maximum)
+                || !TryParseSpace(UserOptedSpace, out userOpted))
+            {
+                return false;
+            }
+
+            return minimum <= userOpted && userOpted <= maximum;
+        }
+
+        /// <summary>
+        /// Parses a stored space value as a finite invariant-culture number.
+        /// </summary>
+        private static bool TryParseSpace(string value, out double result)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !double.IsNaN(result)
+                && !double.IsInfinity(result);
+        }
     }
 
     /// <summary>
@@ -84,7 +130,8 @@
             Map(x => x.SetUpStatus);
             Map(x => x.IsInstantRestoreEnabled);
             // The space values are mapped as strings, so the database stores them as text and
-            // never checks that they are numbers or in any particular unit.
+            // never checks that they are numbers or in any particular unit. The only numeric check is
+            // OsRecoveryDetails.IsUserOptedSpaceWithinLimits, which is unmapped and not enforced on save.
             Map(x => x.MinimumSpace);
             Map(x => x.MaximumSpace);
             Map(x => x.RecommendedSpace);
